The order approvals page can be opened on unfinished orders submitted since the start of the current month, through the OpenThisMonth query value. There is no way to link to an earlier month, so on the first day of a month the previous month's open orders are out of reach of such a link. Please support an OpenMonth query value in yyyy-MM form that opens the orders overview on unfinished orders submitted in exactly that month, on the first request only. A value that is not a usable month should count as absent. OpenThisMonth takes precedence, and existing links must behave as they do now.

The page already has a notion of arriving by link with a ready-made filter. OpenThisMonth, with any non-empty value, does three things: it picks the orders-overview tab when the base class supplies none, it keeps the search panel from defaulting to in-approval orders, and it puts two conditions in the where expression, one excluding finished orders and one requiring SubmittedDate to be on or after the first of the current UTC month.

The gap is that the month is always taken from DateTime.UtcNow. Opened on 1 March 2025, the link yields a lower bound of #2025-03-01 00:00:00#, and everything submitted in February that is still open drops out of the result. That is just when somebody is likely to want last month's leftovers, and no query value here can express it.

I want a second value, OpenMonth, that names the month explicitly. An alternative would be to give meaning to the content of OpenThisMonth, so that a month inside it overrides the current one. I reject that because today only its presence matters: any existing link may carry an arbitrary value there, and the name would then say the opposite of what it does. A separate value leaves every current link with the meaning it has.

The query values are tested in two places, once for the tab and once, negated, for the in-approval default. These must agree, otherwise a link could land on the overview with the panel still narrowed to in-approval orders. Adding a third term to both conditions by hand invites that drift, so I put the question into one private property, HasOverviewQueryValue, and have both places ask it. For OpenThisMonth and ShowAll it is the same either-or as now, and the OnLoad condition is simply its negation.

Parsing goes through DateTime.TryParseExact with yyyy-MM and the invariant culture, so the server's regional settings cannot change which month a link means. With no day in the format the result is the first of the month, which is the value the filter needs. An absent value reaches the parser as null and gives false, so it needs no check of its own. Only the numeric year and month of the parsed date ever go into the expression, never the raw text from the query.

An unusable value such as 2025-13, 2025-3 or "march" is treated as if it had not been sent. The page then opens as it does with no value: the decide tab if the base gives none, and the in-approval default on the first request. I prefer that to landing on the overview without a month condition, because such a list would look like an answer to the question while ignoring it. For the same reason validity is decided in one property, RequestedOpenMonth, which both the tab choice and the filter read.

A named month needs an end as well as a start. The current-month filter gets by with a lower bound, since orders are hardly submitted in the future, but for a past month that bound alone would also let in every later month. So I add a strict upper bound at the first of the following month, computed with AddMonths(1), which handles the turn of the year. That call has one trap: it throws for December 9999, the last month DateTime can hold. I refuse year 9999 as a whole during parsing, which is simpler to read than singling out one month and costs nobody anything.

With OpenMonth=2024-12 today, nothing reads the value: with no other query value and no base tab, the decide tab is chosen, the panel is set to in-approval, and no month condition arises. Afterwards the overview tab is chosen, the panel default is left alone, and the conditions are the exclusion of finished orders, SubmittedDate >= #2024-12-01 00:00:00# and SubmittedDate < #2025-01-01 00:00:00#. With OpenThisMonth=1 in March 2025 the two conditions are the same as before, with the bound at #2025-03-01 00:00:00# and no upper limit.

If both values are present, OpenThisMonth wins. Either order could be defended, but this one means the older value never changes its result because of the newer. The month condition also stays limited to the first request, as the present code does with !IsPostBack: once the user works with the panel, the panel clause alone should decide. ShowAll combined with OpenMonth still gets the month condition, just as ShowAll combined with OpenThisMonth does.

Two things rest on code elsewhere. The filter language already takes >= and <> here, so a plain < is probably accepted too, but that should be checked against the list once. A very early year such as 0001 parses and would be passed on, and whether the store tolerates such a date also needs a look. The decide page builds one of its tabs from the ServiceApprovals page string, and nothing that it relies on changes.

Tests should pin the expression for 2024-12 with both bounds, the unchanged expression for OpenThisMonth alone and together with OpenMonth, and the absence of any month condition on a postback. They should also cover 2025-13 and 9999-12 opening the page exactly as it opens with no query value, since the second would otherwise fail with an exception. The header comment speaks of two query values and a current-month filter, so it has to be brought in line.

@@ -1,12 +1,13 @@
 /*
- * Order approvals page whose tab and filters depend on the OpenThisMonth and ShowAll query values.
- * On a first request without either value, the panel defaults to in-approval orders. Under the
- * orders-overview tab, pre-render switches the list to cost-center decider view with its own core
- * expression. The list's where expression combines an optional current-month filter with the panel
+ * Order approvals page whose tab and filters depend on the OpenThisMonth, OpenMonth and ShowAll
+ * query values. On a first request without any of them, the panel defaults to in-approval orders.
+ * Under the orders-overview tab, pre-render switches the list to cost-center decider view with its
+ * own core expression. The list's where expression combines an optional month filter with the panel
  * clause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using talnerex.Portal.Common.DataContracts;
 using talnerex.Portal.UI.Components;
 using talnerex.Portal.UI.Pages.Homepage.UserControls;
@@ -26,13 +27,12 @@
             {
                 Guid value = base.TabulatorId;
 
-                // Only when the base supplies no tab: either query value selects the
-                // orders-overview tab, and otherwise the decide tab is used.
+                // Only when the base supplies no tab: any of the overview query values selects
+                // the orders-overview tab, and otherwise the decide tab is used.
                 if (value == Guid.Empty)
                 {
                     // redirect from status bar
-                    if (!string.IsNullOrEmpty(Request.QueryString["OpenThisMonth"]) ||
-                        !string.IsNullOrEmpty(Request.QueryString["ShowAll"]))
+                    if (this.HasOverviewQueryValue)
                     {
                         value = Constants.TabulatorId_OrdersOverview;
                     }
@@ -42,6 +42,38 @@
                     }
                 }
                 return value;
+            }
+        }
+
+        // True when the query string asks for the orders overview. An OpenMonth value that is not a
+        // usable month does not count.
+        private bool HasOverviewQueryValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Request.QueryString["OpenThisMonth"]) ||
+                    !string.IsNullOrEmpty(Request.QueryString["ShowAll"]) ||
+                    this.RequestedOpenMonth.HasValue;
+            }
+        }
+
+        // First day of the month given by the OpenMonth query value (yyyy-MM), or null when the
+        // value is missing or is not a usable month.
+        private DateTime? RequestedOpenMonth
+        {
+            get
+            {
+                DateTime month;
+                bool isMonth = DateTime.TryParseExact(Request.QueryString["OpenMonth"], "yyyy-MM",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+
+                // The filter needs the start of the following month, which DateTime cannot hold
+                // for December 9999, so that last year is not accepted.
+                if (!isMonth || month.Year == DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                return month;
             }
         }
 
@@ -66,7 +98,7 @@
             base.OnLoad(e);
             if (!IsPostBack)
             {
-                if (string.IsNullOrEmpty(Request.QueryString["ShowAll"]) && string.IsNullOrEmpty(Request.QueryString["OpenThisMonth"]))
+                if (!this.HasOverviewQueryValue)
                 {
                     // by default the filter will be applied for "in approval" state only
                     this.ordersOverviewSearchPanel.SetFilterOrderStateValue(OrderState.InApproval);
@@ -79,15 +111,27 @@
             // The month filter applies only on the first request, so a postback filters by the
             // panel clause alone.
             bool hasOpenThisMonth = !IsPostBack && !string.IsNullOrEmpty(Request.QueryString["OpenThisMonth"]);
+            DateTime? openMonth = this.RequestedOpenMonth;
+            // OpenThisMonth takes precedence when both values are given.
+            bool hasOpenMonth = !IsPostBack && !hasOpenThisMonth && openMonth.HasValue;
 
             List<string> whereItems = new List<string>();
 
-            if (hasOpenThisMonth)
+            if (hasOpenThisMonth || hasOpenMonth)
             {
+                DateTime month = hasOpenMonth ? openMonth.Value : DateTime.UtcNow;
+
                 whereItems.Add(string.Format(@"(T(SPSCommonClassBase).State <> {0})", (int)OrderState.Finished));
                 // Year is formatted with four digits and month with two, with day fixed at 01,
-                // giving the start of the current UTC month; month 7, for example, becomes "07".
-                whereItems.Add(string.Format("SubmittedDate >= #{0:0000}-{1:00}-01 00:00:00#", DateTime.UtcNow.Year, DateTime.UtcNow.Month));
+                // giving the start of the month; month 7, for example, becomes "07".
+                whereItems.Add(string.Format("SubmittedDate >= #{0:0000}-{1:00}-01 00:00:00#", month.Year, month.Month));
+
+                if (hasOpenMonth)
+                {
+                    // A named month also ends: later months must not be included.
+                    DateTime nextMonth = month.AddMonths(1);
+                    whereItems.Add(string.Format("SubmittedDate < #{0:0000}-{1:00}-01 00:00:00#", nextMonth.Year, nextMonth.Month));
+                }
             }
 
             if (!string.IsNullOrEmpty(this.ordersOverviewSearchPanel.WhereClause))
